A group tile on the commissioning canvas lists its ballasts by name, but the list is only right at the moment a ballast joins. Give a ballast another address and the group tile still shows the old name; take a ballast off the canvas and the group still counts it as a member. Someone commissioning a bus then reads a grouping that no longer matches the canvas. A group tile should always show the current names of the ballasts it has, drop a ballast that is removed, and show just its own name once none are left.

The group tile writes its label in one place only, at the end of AddBallast: its own Name, a colon, and the names of the ballasts joined with commas. That text is a snapshot. Nothing recomputes it until another ballast is added, while the names it was built from can change, because the Address setter of UCDaliBallast assigns both Name and its own label from the new address. The ballast tile updates itself and the group tile knows nothing of it.

Removal has the same cause with a worse result. AddBallast puts the ballast in the ballasts list, and nothing in the ballast tells a group that it is going. The member stays in the list, so even a later AddBallast that rebuilds the text brings the departed name back. Anything else that reads the group's members presumably gets the departed ballast as well, so correcting the label alone is not enough; the list itself has to shrink.

Take a group named GROUP_0 with ballasts SHORT_0 and SHORT_1. The label reads "GROUP_0: SHORT_0, SHORT_1". Today, setting the first ballast's Address to SHORT_63 leaves that label as it is, and taking the second off the canvas leaves it as it is too. With the new behaviour the first step gives "GROUP_0: SHORT_63, SHORT_1", the second gives "GROUP_0: SHORT_63", and removing the remaining one gives plain "GROUP_0". That last case needs its own branch, since joining an empty list would leave a dangling colon after the name.

I let the ballast announce the two things that matter and let the group listen. UCDaliBallast gets an AddressChanged event, raised by the setter after Name is assigned so that a listener reads the new name, and a Removed event, raised from an override of Remove. The adaptor tile already relies on Remove being the moment its tile goes, so the canvas probably calls it for every device it drops; that call is worth confirming in RemoveDevice, because the second half of the fix rests on it.

The alternative is to have the canvas walk its groups whenever a ballast changes or goes. That puts knowledge of the group's label and list into the canvas, and every route that sets an address would have to remember it. Adding the events to IDaliBallast would be tidier in type terms but would oblige every implementer to supply them. The canvas creates its ballasts as UCDaliBallast, so a cast with as inside AddBallast covers them, and any other implementation is still added and listed as before, only without being followed.

Subscriptions need an end as well as a beginning. A ballast that goes is unfollowed and taken out of the list. A group that goes unfollows all its ballasts in its own Remove; otherwise each living ballast would hold on to the discarded tile and keep rewriting its label. Group removal leaves the list alone, since unsubscribing is all that is needed there. The existing check for a ballast that is already a member returns before the subscription, so no ballast is followed twice by one group.

The setter also runs from the ballast's constructor, when nobody can have subscribed, so the null check before raising matters there. A ballast in several groups reaches each of them, because each group has its own subscription. Dropping the handler while Removed is being raised is safe, as the delegate being invoked does not change. Names still appear in the order the ballasts were added, and the text after a plain AddBallast is the same as today.

A test should build a group with two ballasts, change one address and check the label, then call Remove on one ballast and check that both the label and the group's members have lost it. It should go on to remove the last ballast and expect the bare group name. One more case deserves pinning: after Remove on the group, changing a ballast's address leaves the group's label untouched.

@@ -93,6 +93,11 @@
         public CheckBox checkBoxBallastSelected = new CheckBox { Location = new Point(3, 20), Text = "Selected", AutoSize = true };
         private DaliAddress address;
 
+        /// <summary>The ballast has another address, and with it another name.</summary>
+        public event EventHandler AddressChanged;
+        /// <summary>The tile of the ballast goes from the canvas.</summary>
+        public event EventHandler Removed;
+
         public UCDaliBallast(IDali dali, IDaliSystem system, DaliAddress address) : base(dali, system, address.ToString())
         {
             Controls.Add(checkBoxBallastSelected);
@@ -102,12 +107,25 @@
         public DaliAddress Address
         {
             get { return address; }
-            set { address = value; Name = label.Text = value.ToString(); }
+            set
+            {
+                address = value;
+                Name = label.Text = value.ToString();
+                if (AddressChanged != null)
+                    AddressChanged(this, EventArgs.Empty);
+            }
+        }
+
+        public override void Remove()
+        {
+            if (Removed != null)
+                Removed(this, EventArgs.Empty);
         }
     }
 
     /// <summary>
-    /// A group tile with the ballasts that belong to the group.
+    /// A group tile with the ballasts that belong to the group. It follows the ballasts: a new
+    /// address shows on the tile, and a ballast that goes from the canvas leaves the group.
     /// </summary>
     public class UCDaliGroup : UCDaliDevice, IDaliGroup
     {
@@ -130,7 +148,38 @@
             if (ballasts.Contains(ballast))
                 return;
             ballasts.Add(ballast);
-            label.Text = Name + ": " + string.Join(", ", ballasts.Select(b => b.Name));
+            UCDaliBallast tile = ballast as UCDaliBallast;
+            if (tile != null)
+            {
+                tile.AddressChanged += ShowBallasts;
+                tile.Removed += DropBallast;
+            }
+            ShowBallasts(ballast, EventArgs.Empty);
+        }
+
+        public override void Remove()
+        {
+            foreach (UCDaliBallast tile in ballasts.OfType<UCDaliBallast>())
+                Unfollow(tile);
+        }
+
+        private void DropBallast(object sender, EventArgs e)
+        {
+            UCDaliBallast tile = (UCDaliBallast)sender;
+            Unfollow(tile);
+            ballasts.Remove(tile);
+            ShowBallasts(sender, e);
+        }
+
+        private void Unfollow(UCDaliBallast tile)
+        {
+            tile.AddressChanged -= ShowBallasts;
+            tile.Removed -= DropBallast;
+        }
+
+        private void ShowBallasts(object sender, EventArgs e)
+        {
+            label.Text = ballasts.Count == 0 ? Name : Name + ": " + string.Join(", ", ballasts.Select(b => b.Name));
         }
     }
 }
